When adding an incident association by typing an id, the box takes exactly one whole number, so linking an artifact to five incidents means going through the panel five times with the same comment. Let users enter several incident ids separated by commas and link them all in one go, with the shared comment, and have the box carry a short hint saying so. An incident that is refused should not block the others. The message should say which ids failed and why, and only those should stay in the box, leaving it empty when everything succeeds.

The incident branch of the association panel works on a single destination. `btnIncidentAssociationAdd_Click` keeps one `destId`, fills it from either `txtIncidentId` or the history list, and calls `Insert` once. On success it hides the panel and blanks the comment, so a second incident means opening the panel again and retyping the comment. For an artifact that relates to a handful of known incidents, that is a lot of clicking for one idea.

The cause is the shape of the input handling. The whole of `txtIncidentId.Text` is tested with `PageBase.IsInteger` and then passed to `Int32.Parse`. Text such as "12, 15" is therefore not a valid id, and with a message label present the user most likely sees "Please enter a valid incident id and try again." Nothing beyond that needs to change in the business layer, because each link is already an independent `Insert` call with its own destination and comment.

I make the handler work on a list of destinations. The typed text is split on commas, each piece is trimmed and validated exactly as the whole text is today, and the history branch contributes its one selected value to the same list. Apart from the prefix on a refusal message, everything after that point treats one id and several ids alike. I use `ArrayList`, which this handler can hold integers in and which suits the non-generic style of the file.

An alternative is letting the history list accept multiple selections. That depends on how the list control is declared in the markup, and it only helps for incidents that happen to be in the list. Typed ids reach any incident, and the text box is where someone who already knows the numbers goes. I leave the history path selecting one incident, as it does now.

Validation happens for the whole list before any link is attempted. With "12, abc", the second piece fails and the handler returns with the existing message, so incident 12 is not linked behind the user's back. An empty piece, as in "12,", is refused the same way. When there is no message label, an invalid piece still falls through to `Int32.Parse` and throws, which is what the present lines do; I keep that behaviour, since changing it is a separate question.

Refusals by the business layer are different, because they only surface once `Insert` is called. Today three exceptions each set a message and return: destination not found, self-referential and duplicate. If I merely wrapped that in a loop, the first refusal would stop the remaining ids, and the user would have to work out which ones got through. So I move the single insert into a helper, `LinkIncident`, which returns the refusal text or null, and the handler carries on through the list collecting the refusals.

Take "12, 15, 18" where 15 is already associated. Under the present lines the text is taken as one value and no link is made. Under the new lines 12 and 18 are linked, the grid is rebound, the box is left holding "15", and the message reads "Incident 15: The selected artifact is already associated. Please choose another incident and try again." The panel stays open and the comment is kept, so the user can correct the one id and add again.

For a single id the outcome should look the way it does now. With "15" already associated, the list has one entry, so the message carries no "Incident 15:" prefix and is word for word the present text. There is no rebinding either, since no link was made, and the box is not touched. The prefix only appears when more than one distinct id is being linked, where the bare sentence would be ambiguous.

Repeats need a little care. If someone types "12, 12", the second insert would probably be refused as a duplicate of the first, producing a confusing complaint about a link that was just created. I skip an id that is already in the list, so "12, 12" behaves exactly like "12". Trimming also means that a stray space around a lone id is tolerated, which seems harmless and is needed for the natural "12, 15" form.

The order of the steps at the end matters. `LoadAndBindData(true)` binds the whole control, so I rewrite `txtIncidentId` and set the message only afterwards, in case binding touches either. Rewriting the box with the refused ids also means it is emptied when every link succeeds. Until now a successful add left the old number sitting there although the comment was blanked, which sits oddly with the remark about blanking the controls for the next link. One thing still to check is that the history list keeps its items when the panel stays open after a rebind; no data source is assigned in that request, so it probably does.

Users also have to discover the option. The handler that opens the incident panel already preselects `radIncidentById`, so I set a tooltip on the text box there. It is a modest hint that needs no markup. If the text box is declared with a short maximum length, that would cap how many ids fit, so the declaration is worth a look. I also update the class summary, since it describes what the panel lets a user do.

Tests should pin down both the list behaviour and the single-id one: "12, 15" creating two links with the same comment and closing the panel with an empty box; a mixed result leaving only the refused ids and naming each; "12, abc" creating nothing; "12, 12" creating one link; and a lone refused id giving the unprefixed message with the panel open. A history selection should still create exactly one link. An unexpected exception from `Insert` still propagates as before, though ids earlier in the list may by then be linked, which I accept because each link stands on its own.

@@ -15,13 +15,16 @@
 
 	/// <summary>
 	/// Lists links between the current artifact and requirements, incidents, test runs or test
-	/// steps, and walks the user through adding or deleting them.
+	/// steps, and walks the user through adding or deleting them. Several incidents can be linked
+	/// in one go by entering their ids separated by commas.
 	/// </summary>
 	public class ArtifactLinkPanel : ArtifactUserControlBase, IArtifactUserControl
 	{
 		private const string CLASS_NAME = "Branonor.ElsaLix.Web.UserControls.ArtifactLinkPanel::";
 		//ViewState Keys
 		protected const string ViewStateKey_MessageControlName = "MessageControlName";
+		//Separates the ids when several incidents are entered manually
+		private const char IncidentIdSeparator = ',';
 
 		protected Branonor.ElsaLix.Web.ServerControls.DataGridEx grdArtifactLinks;
 		protected System.Web.UI.WebControls.Panel pnlCreateRequirement;
@@ -285,6 +288,7 @@
 				//Show the panel
 				pnlAddIncidentAssociation.Visible = true;
 				radIncidentById.Checked = true;
+				txtIncidentId.ToolTip = "Enter one or more incident ids, separated by commas";
 				//Populate the Incidents listbox
 				Incident incidentAdapter = new Incident();
 				Hashtable filters = new Hashtable();
@@ -311,22 +315,29 @@
 		{
 			userId = (int)Session["userId"];
 			projectId = (int)Session["projectId"];
-			int destId = -1;
-
-			//handle the case where they enter an id manually
+			ArrayList destIds = new ArrayList();
+
+			//handle the case where they enter one or more ids manually
 			if (radIncidentById.Checked)
 			{
-				// If there is no message label, an invalid id falls through to Int32.Parse below
-				// and throws.
-				if (txtIncidentId.Text == "" || !PageBase.IsInteger(txtIncidentId.Text))
-				{
-					if (MessageLabelHandle != null)
+				foreach (string segment in txtIncidentId.Text.Split(IncidentIdSeparator))
+				{
+					string incidentId = segment.Trim();
+					// If there is no message label, an invalid id falls through to Int32.Parse
+					// below and throws.
+					if (incidentId == "" || !PageBase.IsInteger(incidentId))
 					{
-						MessageLabelHandle.Text = "Please enter a valid incident id and try again.";
-						return;
+						if (MessageLabelHandle != null)
+						{
+							MessageLabelHandle.Text = "Please enter a valid incident id and try again.";
+							return;
+						}
 					}
-				}
-				destId = Int32.Parse(txtIncidentId.Text);
+					//An id that is entered twice is only linked once
+					int enteredId = Int32.Parse(incidentId);
+					if (!destIds.Contains(enteredId))
+						destIds.Add(enteredId);
+				}
 			}
 			//Handle the case where we select from our history
 			else
@@ -337,44 +348,71 @@
 					MessageLabelHandle.Text = "You need to select an Incident from the history list to link to.";
 					return;
 				}
-				destId = Int32.Parse(lstIncidents.SelectedValue);
+				destIds.Add(Int32.Parse(lstIncidents.SelectedValue));
 			}
 			string comment = txtIncidentComment.Text;
 
+			//Link each incident in turn, carrying on past any that are refused
+			ArrayList failedIds = new ArrayList();
+			ArrayList failures = new ArrayList();
+			foreach (int destId in destIds)
+			{
+				string failure = LinkIncident(destId, comment);
+				if (failure != null)
+				{
+					failedIds.Add(destId.ToString());
+					//Say which incident is meant when there are several
+					failures.Add((destIds.Count > 1) ? "Incident " + destId.ToString() + ": " + failure : failure);
+				}
+			}
+
+			if (failedIds.Count < destIds.Count)
+			{
+				//Refresh the binding and leave only the refused ids to be corrected
+				LoadAndBindData(true);
+				txtIncidentId.Text = String.Join(", ", (string[])failedIds.ToArray(typeof(string)));
+			}
+			if (failedIds.Count > 0)
+			{
+				if (MessageLabelHandle != null)
+					MessageLabelHandle.Text = String.Join(" ", (string[])failures.ToArray(typeof(string)));
+				return;
+			}
+
+			// Only reached when every link was added; the panel closes and the comment is cleared
+			// for the next link.
+			pnlAddIncidentAssociation.Visible = false;
+			//Blank the controls for the next link added
+			txtIncidentComment.Text = "";
+		}
+
+		/// <summary>
+		/// Links the current artifact to a single incident
+		/// </summary>
+		/// <returns>The reason why the link was refused, or null if it was added</returns>
+		private string LinkIncident(int destId, string comment)
+		{
 			//Insert the link
 			ArtifactLink artifactLinkAdapter = new ArtifactLink();
 			try
 			{
 				// The business layer rejects missing, other-project, self and duplicate links by
-				// throwing; each is shown as a message and the panel stays open.
+				// throwing; each is returned as a message for the caller to show.
 				artifactLinkAdapter.Insert(projectId, ArtifactTypeEnum, this.ArtifactId, ArtifactType.Incident, destId, userId, comment);
-				//Refresh the binding
-				LoadAndBindData(true);
 			}
 			catch (ArtifactLinkDestNotFoundException)
 			{
-				if (MessageLabelHandle != null)
-					MessageLabelHandle.Text = "The incident being linked to either does not exist or belongs to another project.";
-				return;
+				return "The incident being linked to either does not exist or belongs to another project.";
 			}
 			catch (ArtifactLinkSelfReferentialException)
 			{
-				if (MessageLabelHandle != null)
-					MessageLabelHandle.Text = "You cannot link to yourself. Please choose another Incident and try again.";
-				return;
+				return "You cannot link to yourself. Please choose another Incident and try again.";
 			}
 			catch (ArtifactLinkDuplicateException)
 			{
-				if (MessageLabelHandle != null)
-					MessageLabelHandle.Text = "The selected artifact is already associated. Please choose another incident and try again.";
-				return;
-			}
-
-			// Only reached on success; the panel closes and the comment is cleared for the next
-			// link.
-			pnlAddIncidentAssociation.Visible = false;
-			//Blank the controls for the next link added
-			txtIncidentComment.Text = "";
+				return "The selected artifact is already associated. Please choose another incident and try again.";
+			}
+			return null;
 		}
 
 		private void btnIncidentAssociationBack_Click(object sender, System.Web.UI.ImageClickEventArgs e)
